When the plugin fails to start, the host log gets only the bare exception message. Nothing says that the plugin failed to start, which version it was, or which startup step broke: logger setup, plugin context, view session or Main. Shutdown errors are just as anonymous, so a failing subscription cannot be told apart from a failing Main.Stop. A missing host terminal or restaurant shows up as a bare null reference. An exception from the final log flush escapes Dispose and skips the "Plugin stopped." message. Every logged startup and shutdown failure should name its step and include the original exception, and Dispose should always finish.

Today the constructor runs three things inside one try: InitializeComponents, ViewSession.Initialize and Main.Run. InitializeComponents itself runs two more: InitializeLogger and SailPlay.PluginContext.Initialize. Whatever throws, the catch writes `PluginContext.Log.Error(ex.Message, ex)`. The host log entry is therefore just the inner message. If the view session throws "Object reference not set to an instance of an object", that exact sentence is the whole entry. It has no word about startup, no project name, no version and no hint of which of the four steps was running. The stack trace in the attached exception helps a developer, but whoever reads the log line first has nothing to go on.

Dispose has the same weakness in three places. Main.Stop, each subscription's Dispose and ViewSession.Shutdown all log with `PluginContext.Log.Error(exception.Message, exception)`. Three different failures during shutdown give three log lines that look the same and do not say which part of teardown produced them. A subscription failure also says nothing about which subscription it was. The stack holds whatever Main.Run pushed, probably several event subscriptions of different types.

Two more gaps rest directly on these lines. First, `Log.CloseAndFlush()` is called outside any try. The Sentry sink flushes pending events there, which can probably fail when the network or the sink is broken. An exception there leaves Dispose, skips "Plugin stopped." and reaches the host, which is the opposite of how every other shutdown step is treated. Second, AddIikoTags dereferences `terminal.Id` and `restaurant.Name` with no check. If the host returns null for either, the logger configuration fails with a NullReferenceException whose message says nothing about the terminal or restaurant.

I want one rule for startup and one for shutdown rather than hand-written messages at each call. For startup I add a small static helper, RunStartupStep, that takes a human-readable step name and an Action. It runs the action and, on failure, throws an InvalidOperationException whose message is "<step> failed: <original message>" and whose inner exception is the original. The constructor and InitializeComponents then call each step through it with the names "Logger configuration", "Plugin context initialization", "View session initialization" and "Main start". The catch in the constructor prefixes the project name and release version: "Plugin {ProjectName} {ReleaseVersion} failed to start: ". With a view-session null reference, the host log now reads "Plugin X 1.2 failed to start: View session initialization failed: Object reference not set to an instance of an object." The full exception chain is still attached.

I chose wrapping over a mutable "current stage" variable that the catch would read. Wrapping keeps the step name next to the exception that carries it. It needs no field that InitializeComponents would also have to update, and the inner exception keeps the original stack trace. The other option the code suggests is a separate try/catch around every step in the constructor. That would repeat the logging four times and would change control flow: today the first failure stops startup, and it must keep doing so. The helper rethrows, so startup still stops at the first failing step and the single catch still swallows the failure, and the plugin stays loaded as the header comment promises.

Shutdown is different, because there each failure must be logged and then swallowed so the next step still runs. A second helper, RunShutdownStep, takes a step name, an Action and a flag for whether InvalidComObjectException should be ignored. It ignores that exception through an exception filter when the flag is set, and otherwise logs "<step> failed: <message>" together with the exception. Main.Stop and subscription disposal pass true, which keeps today's silent handling of COM objects that were already released. ViewSession.Shutdown passes false, which keeps the documented difference that its InvalidComObjectException is logged. The existing comments for both cases stay true and move with the calls.

In the subscription loop I pop first and then hand the disposal to RunShutdownStep as a lambda. Its step name includes the subscription's full type name, for example "Disposal of subscription System.Reactive.Disposables.CompositeDisposable failed: ...". Pop cannot throw there because `subscriptions.Any()` was just checked. The comment about popping before disposing, so a failing Dispose is logged once and not retried, still holds. The stack is annotated ItemNotNull, but nothing enforces that. So I compute the name with a null check and call Dispose inside the lambda rather than through a method group. A null entry then gives a logged NullReferenceException, as it does today, instead of an exception thrown outside the helper while the delegate is built.

Log.CloseAndFlush goes through RunShutdownStep with the flag false. A failed flush then shows up in the host log as "Log flush failed: ...", and "Plugin stopped." is always written afterwards. I extend the comment above it to say so. This is the one change a caller notices apart from message text. Dispose no longer throws when the flush throws. In example/Program.cs and the tests, `new EntryPoint()` followed by `Dispose()` keeps compiling and behaves the same whenever the flush succeeds.

For AddIikoTags I add explicit null checks after GetHostTerminal and GetHostRestaurant. Each throws an InvalidOperationException that says the host terminal or host restaurant is unavailable and Sentry tags cannot be set. That exception still comes out of the Sentry configuration callback, so Log.Logger is still never assigned and the constructor's catch logs it, as the comment in InitializeLogger states. Now the whole line reads "Plugin X 1.2 failed to start: Logger configuration failed: Host terminal is unavailable, Sentry terminal tags cannot be set." I don't make tag collection optional. That would change the plugin's behaviour when the host is incomplete, and the task is only about reporting failures clearly.

Edge cases: an exception thrown by Log.Warning after Main.Run is not wrapped, so the catch logs it with the "failed to start" prefix and its own message. That is still more context than before. A step whose message is empty gives "<step> failed: ", which is acceptable because the inner exception carries the details. Lambdas such as `() => ViewSession.Initialize()` and `() => Main.Stop()` compile whether or not those methods return a value, so I don't depend on their exact signatures. InitializeLogger and Log.CloseAndFlush are void and static, so method groups are safe there. Interpolated strings and exception filters need C# 6, which the project probably already targets given its use of Serilog and Sentry.

The header comment says startup failures are written to the host log and swallowed, and that Dispose undoes the work in reverse. I extend it to say that startup and shutdown failures are logged with the name of the failing step, and that a failing flush no longer escapes Dispose. The catch comment in the constructor gets a sentence explaining that the message already names the step. Its reason for writing to the host log directly, that the failure may come before Serilog is assigned, stays correct.

A test should pin down three things. First, when a startup step throws, the host log entry begins with the project name and version and contains the step name and the original message. Second, when one subscription's Dispose throws a plain exception, the logged message names that subscription's type, and the remaining subscriptions are still disposed in last-in first-out order. Third, Dispose returns normally and still logs "Plugin stopped." when the flush fails. It is also worth checking that an InvalidComObjectException from Main.Stop produces no log entry while the same exception from ViewSession.Shutdown does. That keeps the deliberate asymmetry from being lost.

For a concrete comparison, take a subscription of type Foo whose Dispose throws ObjectDisposedException with message "Cannot access a disposed object.". Today the host log gets exactly "Cannot access a disposed object.". With the new lines it gets "Disposal of subscription Plugin.Foo failed: Cannot access a disposed object.", with the same exception attached. Or take a host that returns null from GetHostRestaurant. Today the log reads "Object reference not set to an instance of an object.". Afterwards it reads "Plugin X 1.2 failed to start: Logger configuration failed: Host restaurant is unavailable, Sentry restaurant tags cannot be set."

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the plugin inside the host front application. The constructor configures
  * logging, initializes the host context and view session, then passes a shared stack of
- * subscriptions to Main.Run. Any startup failure is written to the host log and swallowed, so the
- * plugin stays loaded. Dispose undoes this in reverse: it stops Main, disposes the subscriptions
- * last-in first-out, shuts down the view session and flushes Serilog.
+ * subscriptions to Main.Run. Any startup failure is written to the host log, naming the step that
+ * failed, and swallowed, so the plugin stays loaded. Dispose undoes this in reverse: it stops Main,
+ * disposes the subscriptions last-in first-out, shuts down the view session and flushes Serilog.
+ * Each shutdown step logs its own failure with the step name and never stops the following steps,
+ * so Dispose always completes, even when the final flush fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
                 // Logging is set up first so that messages from later steps reach Sentry and the
                 // host log rather than Serilog's default silent logger.
                 InitializeComponents();
-                ViewSession.Initialize();
-                Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType,Consts.ReleaseVersion);
+                RunStartupStep("View session initialization", () => ViewSession.Initialize());
+                RunStartupStep("Main start", () => Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType,Consts.ReleaseVersion));
 
                 // Written at Warning so it passes the Sentry event threshold; the host log
                 // receives it through Warn.
@@ -56,16 +58,17 @@
             catch (Exception ex)
             {
                 // Goes straight to the host log because the failure may have happened before the
-                // Serilog logger was assigned.
-                PluginContext.Log.Error(ex.Message, ex);
+                // Serilog logger was assigned. Failures from the startup steps already carry the
+                // step name in their message, with the original exception kept as the inner one.
+                PluginContext.Log.Error($"Plugin {Consts.ProjectName} {Consts.ReleaseVersion} failed to start: {ex.Message}", ex);
                 
             }
         }
 
         private void InitializeComponents()
         {
-            InitializeLogger();
-            SailPlay.PluginContext.Initialize();
+            RunStartupStep("Logger configuration", InitializeLogger);
+            RunStartupStep("Plugin context initialization", () => SailPlay.PluginContext.Initialize());
         }
 
         private static void InitializeLogger()
@@ -101,67 +104,88 @@
                 .CreateLogger();
         }
 
+        /// <summary>
+        /// Runs one startup step and rethrows its failure with the step name in the message,
+        /// keeping the original exception as the inner exception
+        /// </summary>
+        private static void RunStartupStep([NotNull] string stepName, [NotNull] Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"{stepName} failed: {exception.Message}", exception);
+            }
+        }
+
         private static void AddIikoTags(global::Sentry.Serilog.SentrySerilogOptions item)
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
+            if (terminal == null)
+            {
+                throw new InvalidOperationException("Host terminal is unavailable, Sentry terminal tags cannot be set.");
+            }
+
             item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
             item.DefaultTags.Add("TerminalName", terminal.Name);
 
             var restaurant = PluginContext.Operations.GetHostRestaurant();
+            if (restaurant == null)
+            {
+                throw new InvalidOperationException("Host restaurant is unavailable, Sentry restaurant tags cannot be set.");
+            }
+
             item.DefaultTags.Add("RestaurantName", restaurant.Name);
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
         }
 
         public void Dispose()
         {
-            try
-            {
-                // InvalidComObjectException is ignored here, as in the release loop below, because host objects
-                // may already be released during shutdown.
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
-            }
+            // InvalidComObjectException is ignored here, as in the release loop below, because host objects
+            // may already be released during shutdown.
+            RunShutdownStep("Main stop", () => Main.Stop(), true);
 
             // Pop removes each subscription before disposing it, so a failing Dispose is logged
             // once rather than retried, and the most recently added subscription is released
             // first.
             while (subscriptions.Any())
             {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                }
-                catch (Exception exception)
-                {
-                    PluginContext.Log.Error(exception.Message, exception);
-                }
+                var subscription = subscriptions.Pop();
+                var subscriptionName = subscription == null ? "null" : subscription.GetType().FullName;
+                RunShutdownStep($"Disposal of subscription {subscriptionName}", () => subscription.Dispose(), true);
             }
 
+            // Unlike the steps above, InvalidComObjectException is not ignored here and is
+            // logged like any other error.
+            RunShutdownStep("View session shutdown", () => ViewSession.Shutdown(), false);
+
+            // Flushes pending Sentry events; afterwards Log.Logger is reset to a silent logger, so
+            // the final message uses the host log directly. A failing flush is logged instead of
+            // escaping Dispose, so the plugin still reports that it stopped.
+            RunShutdownStep("Log flush", Log.CloseAndFlush, false);
+
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and logs its failure to the host log with the step name, so the
+        /// remaining steps still run
+        /// </summary>
+        private static void RunShutdownStep([NotNull] string stepName, [NotNull] Action step, bool ignoreReleasedComObjects)
+        {
             try
             {
-                // Unlike the steps above, InvalidComObjectException is not ignored here and is
-                // logged like any other error.
-                ViewSession.Shutdown();
+                step();
+            }
+            catch (InvalidComObjectException) when (ignoreReleasedComObjects)
+            {
             }
             catch (Exception exception)
             {
-                PluginContext.Log.Error(exception.Message, exception);
+                PluginContext.Log.Error($"{stepName} failed: {exception.Message}", exception);
             }
-
-            // Flushes pending Sentry events; afterwards Log.Logger is reset to a silent logger, so
-            // the final message uses the host log directly.
-            Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
